Objects built from the classes that CrearClaseDinamica generates do not tell anyone when their values change. If one is bound to a Silverlight control and code later assigns a property, the control keeps showing the old value, because the generated class offers no change notification.

Generated classes should implement the standard INotifyPropertyChanged contract and raise PropertyChanged, with the name of the property, on every assignment, once the new value can be read back. Their properties and the way instances are created should stay as they are, and callers should not have to ask for this.

The generated type today is defined from just a name and TypeAttributes.Public, so it implements no interface. Its setters load the instance and the incoming value, store the value in the backing field and return. That is enough to hold data, but nothing outside the object can learn that a store has happened.

This matters because these are Silverlight classes, and the binding engine there listens for PropertyChanged on the source object. A source without INotifyPropertyChanged is read when the binding is set up and is not followed afterwards. The consumer cannot easily repair this from outside either, since the type only exists at run time and nobody can write a partial class or an override for it. The place that emits the setter is the right place to emit the notification.

One alternative is to have the generated type inherit from a hand-written public base class that already carries the event. That needs less IL, but it adds a public class to the library purely for plumbing and changes the base type of every generated class. I prefer to name typeof(object) as the parent explicitly, which is what leaving the parent out already means, and add the interface to the type itself. Making notification optional through another argument is also possible, but with no subscriber the event costs one null check per assignment, so I see no reason to make callers choose.

Three members are needed besides the interface declaration: a private field for the handler, the event with its two accessors, and a private method that raises it. The accessors differ only in whether they call Delegate.Combine or Delegate.Remove, so one helper emits both. They have to be virtual and carry the names add_PropertyChanged and remove_PropertyChanged with a PropertyChangedEventHandler parameter, because that is how the runtime matches them to the interface. If they were not virtual, CreateType would fail with a type load error. I look up Combine with its two-parameter signature, since Delegate has another overload that takes an array.

The raising method copies the handler into a local before testing it for null. Reading the field twice would leave a gap in which another thread could unsubscribe between the test and the call. Each setter then only needs the instance, the property name as a literal string and a call to that method. The call goes after the store, so a handler that reads the property back gets the new value.

Take a class with a single property Total of type int, and an instance on which Total is set to 5 and then to 8. Under the present lines the field ends at 8, and a cast of the instance with "as INotifyPropertyChanged" gives null, so there is nothing to subscribe to. Under the new lines the cast succeeds, and a subscribed handler runs twice, each time with PropertyName equal to "Total", reading 5 the first time and 8 the second. With no subscriber, the field still ends at 8 and the raising method jumps straight to its return.

Assigning the value that is already there raises the event as well, so setting Total to 8 again gives a third notification. Suppressing it would mean emitting an equality comparison that works for any property type, with boxing for value types, and the gain is small. A caller can notice one other thing: an exception thrown by a handler now comes out of the setter, after the value has been stored. That is the usual behaviour of such properties in handwritten classes.

Names need a little care because property names come from the caller. The handler field is called PropertyChanged without a leading underscore, which keeps it apart from the backing fields, and the method names do not begin with get_ or set_. The event is not a property, so code that lists the type's properties to build columns should see the same list as before. Code that enumerates methods, events or private fields by reflection does see the additions; I think that is unlikely to matter, but callers still have to be checked for it. No constructor is defined, so the public parameterless one is still supplied.

A test should create a class with two properties of one type, make an instance through Activator.CreateInstance, subscribe through the interface and assign through PropertyInfo.SetValue. It should pin down that each assignment gives exactly one event with the right name and sender, that the new value is already readable inside the handler, that nothing arrives after unsubscribing, and that assigning without any subscriber works. One case with an int property and one with a string property are worth having, since the setter is emitted for both value and reference types.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Threading;
 using System.Reflection;
@@ -11,7 +12,8 @@
     public class Evaluador
     {
         /// <summary>
-        ///     Crea una clase con las propiedades definidas y permite asignarles valor a sus propiedades
+        ///     Crea una clase con las propiedades definidas y permite asignarles valor a sus propiedades.
+        ///     La clase implementa INotifyPropertyChanged y notifica cada asignacion
         /// </summary>
         /// <param name="newTypeName">Nombre de la clase</param>
         /// <param name="props">listado de propiedades en string separadas por comas</param>
@@ -25,7 +27,9 @@
             AppDomain domain = Thread.GetDomain();
             AssemblyBuilder assBuilder = domain.DefineDynamicAssembly(an, AssemblyBuilderAccess.Run);
             ModuleBuilder moduleBuilder = assBuilder.DefineDynamicModule("tmpModule");
-            TypeBuilder typeBuilder = moduleBuilder.DefineType(newTypeName, TypeAttributes.Public);
+            TypeBuilder typeBuilder = moduleBuilder.DefineType(newTypeName, TypeAttributes.Public,
+                typeof(object), new Type[] { typeof(INotifyPropertyChanged) });
+            MethodBuilder raiseMethodBuilder = DefinirNotificacion(typeBuilder);
             
             // Null or empty names are skipped, but a null props array throws here.
             foreach (string fld in props)
@@ -66,6 +70,10 @@
                     setILGen.Emit(OpCodes.Ldarg_0);
                     setILGen.Emit(OpCodes.Ldarg_1);
                     setILGen.Emit(OpCodes.Stfld, fieldBuilder);
+                    // Notify after the store, so that handlers read the new value.
+                    setILGen.Emit(OpCodes.Ldarg_0);
+                    setILGen.Emit(OpCodes.Ldstr, fld);
+                    setILGen.Emit(OpCodes.Call, raiseMethodBuilder);
                     setILGen.Emit(OpCodes.Ret);
 
                     propertyBuilder.SetGetMethod(getMethodBuilder);
@@ -78,6 +86,62 @@
             // Activator.CreateInstance works on the result.
             return typeBuilder.CreateType();
         }
+
+        /// <summary>
+        ///     Agrega el evento PropertyChanged a la clase que se esta generando
+        /// </summary>
+        /// <param name="typeBuilder">Clase en construccion</param>
+        /// <returns>Regresa el metodo que dispara el evento con el nombre de la propiedad</returns>
+        private static MethodBuilder DefinirNotificacion(TypeBuilder typeBuilder)
+        {
+            Type handlerType = typeof(PropertyChangedEventHandler);
+            // No "_" prefix, so this field cannot clash with the backing field of a property.
+            FieldBuilder handlerField = typeBuilder.DefineField("PropertyChanged", handlerType, FieldAttributes.Private);
+
+            EventBuilder eventBuilder = typeBuilder.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+            eventBuilder.SetAddOnMethod(DefinirAccesorEvento(typeBuilder, handlerField, "add_PropertyChanged", "Combine"));
+            eventBuilder.SetRemoveOnMethod(DefinirAccesorEvento(typeBuilder, handlerField, "remove_PropertyChanged", "Remove"));
+
+            MethodBuilder raiseBuilder = typeBuilder.DefineMethod("OnPropertyChanged",
+                MethodAttributes.Private | MethodAttributes.HideBySig, null, new Type[] { typeof(string) });
+            ILGenerator raiseILGen = raiseBuilder.GetILGenerator();
+            Label endLabel = raiseILGen.DefineLabel();
+            // Copy the handler to a local, so it cannot become null between the test and the call.
+            raiseILGen.DeclareLocal(handlerType);
+            raiseILGen.Emit(OpCodes.Ldarg_0);
+            raiseILGen.Emit(OpCodes.Ldfld, handlerField);
+            raiseILGen.Emit(OpCodes.Stloc_0);
+            raiseILGen.Emit(OpCodes.Ldloc_0);
+            raiseILGen.Emit(OpCodes.Brfalse, endLabel);
+            raiseILGen.Emit(OpCodes.Ldloc_0);
+            raiseILGen.Emit(OpCodes.Ldarg_0);
+            raiseILGen.Emit(OpCodes.Ldarg_1);
+            raiseILGen.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            raiseILGen.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+            raiseILGen.MarkLabel(endLabel);
+            raiseILGen.Emit(OpCodes.Ret);
+            return raiseBuilder;
+        }
+
+        private static MethodBuilder DefinirAccesorEvento(TypeBuilder typeBuilder, FieldBuilder handlerField, string name, string operation)
+        {
+            // The accessor must be virtual for the runtime to match it to the interface by name.
+            MethodBuilder accessorBuilder = typeBuilder.DefineMethod(name,
+                MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName |
+                MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final,
+                null, new Type[] { handlerField.FieldType });
+            ILGenerator accessorILGen = accessorBuilder.GetILGenerator();
+            // Body: field = (handler type)Delegate.<operation>(field, value).
+            accessorILGen.Emit(OpCodes.Ldarg_0);
+            accessorILGen.Emit(OpCodes.Ldarg_0);
+            accessorILGen.Emit(OpCodes.Ldfld, handlerField);
+            accessorILGen.Emit(OpCodes.Ldarg_1);
+            accessorILGen.Emit(OpCodes.Call, typeof(Delegate).GetMethod(operation, new Type[] { typeof(Delegate), typeof(Delegate) }));
+            accessorILGen.Emit(OpCodes.Castclass, handlerField.FieldType);
+            accessorILGen.Emit(OpCodes.Stfld, handlerField);
+            accessorILGen.Emit(OpCodes.Ret);
+            return accessorBuilder;
+        }
 
 
 
